The UBN validator can report a number as valid when the input is not a clean string of digits. A value with a trailing newline, such as "123455" followed by a line break, is accepted although "123455" alone fails the check. Digits from other scripts make validation throw instead of failing. The public checksum method also accepts empty or over-long strings. Only the plain digits 0-9, at most seven of them, should ever validate.

ValidateNumber screens input with Regex.Match(ubnNr, @"^\d+$"). In .NET that pattern is looser than it looks. \d matches any Unicode decimal digit, not just 0-9. $ also matches just before a final newline, so "123455\n" passes. Its length is 7, which does not exceed MAXLENGTH. int.Parse accepts trailing whitespace by default, so it yields 123455 and the range check passes. ValidateNumberUBN then pads nothing, because the string is already seven characters, and computes ubn[i] - '0' for the newline, which gives -38. The weighted digits 1,2,3,4,5,5 sum to 78, and adding -38 gives 40, which is divisible by 10, so the method answers true. The plain "123455" pads to "0123455", sums to 64 and is rejected. A typo plus a stray line break therefore turns an invalid UBN into a valid one. With Arabic-Indic digits the regex passes, int.Parse throws a FormatException, and the caller gets an exception instead of an invalid result.

ValidateNumberUBN is public and trusts its input completely. An empty string pads to "0000000", sums to 0 and is reported valid. A string longer than seven characters has only its first seven characters weighed. Any non-digit character feeds a meaningless value into the sum.

I want one strict definition of an acceptable UBN string and both entry points should use it. I'll add a small private helper that matches @"^[0-9]+\z". The explicit range excludes non-ASCII digits, and \z anchors at the true end of the string, so a trailing newline no longer slips through. ValidateNumber uses it in place of the loose pattern. ValidateNumberUBN returns false up front when the string is longer than MAXLENGTH or fails the same helper. I could instead check each computed digit inside the loop, but that would not catch the empty string or the truncation of long input. A shared helper also keeps the two methods from drifting apart again. The helper still uses Regex, so the existing using stays relevant.

Behaviour for well-formed input does not change. Strings of one to seven ASCII digits take exactly the same path as before. The range check and the weighted sum are untouched, and ValidationService keeps calling the validator as it does today. The caller-visible differences are these. Inputs with a trailing newline or non-ASCII digits now come back as invalid results rather than false positives or exceptions. Direct calls to ValidateNumberUBN with an empty, over-long or non-numeric string now return false. A null argument to ValidateNumberUBN still throws, as it did before through PadLeft, and ValidateNumber already returns early for null.

Tests should pin the following. "123455\n" is invalid through ValidateNumber and ValidateNumberUBN. A string of Arabic-Indic digits yields an invalid result without throwing. ValidateNumberUBN("") and an eight-digit string return false. A known-good seven-digit number and a short one that is valid once padded still validate. I'll also extend the method's doc comment to state that malformed input is rejected, so the documentation matches the stricter behaviour.

@@ -27,7 +27,9 @@
             var ubnNr = request.Number;
             if (ubnNr == null) return result;
 
-            if (!Regex.Match(ubnNr, @"^\d+$").Success) return result;
+            // Only the ASCII digits 0-9 are accepted. A plain \d with $ would also let through
+            // other Unicode decimal digits and a single trailing newline.
+            if (!IsPlainDigits(ubnNr)) return result;
             if (ubnNr.Length > MAXLENGTH) return result;
 
             int ubn = int.Parse(ubnNr);
@@ -44,9 +46,14 @@
         /// and validates that the result is divisible by 10.
         /// </summary>
         /// <param name="UBN">The UBN number string to validate.</param>
-        /// <returns>True if the check digit is valid, false otherwise.</returns>
+        /// <returns>
+        /// True if the check digit is valid, false otherwise. Input that is empty, longer than
+        /// the maximum length or contains anything other than the digits 0-9 is never valid.
+        /// </returns>
         public bool ValidateNumberUBN(string UBN)
         {
+            if (UBN.Length > MAXLENGTH || !IsPlainDigits(UBN)) { return false; }
+
             int[] weights = { 1, 7, 3, 1, 7, 3, 1 };
             string ubn = UBN.PadLeft(MAXLENGTH, '0');
             int sum = 0;
@@ -60,6 +67,17 @@
         }
 
         /// <summary>
+        /// Checks that a value is non-empty and consists solely of the ASCII digits 0-9,
+        /// with nothing (not even a trailing newline) after the last digit.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value contains only ASCII digits, false otherwise.</returns>
+        private static bool IsPlainDigits(string value)
+        {
+            return Regex.IsMatch(value, @"^[0-9]+\z");
+        }
+
+        /// <summary>
         /// Returns the error message to be displayed when UBN validation fails.
         /// </summary>
         /// <returns>Localized error message for invalid UBN numbers.</returns>
